The LED button can only be worked with the mouse. When it has focus and the user presses the space bar, nothing about the LED changes. The pushed shade never shows, and on release the colour value does not advance to the next entry, even though a mouse click does advance it. Keyboard users therefore cannot cycle a multi-colour LED or toggle one.

Space should behave like a mouse press: show the pushed shade while the key is held and advance the colour value on release. Read-only mode must block it. A press that is interrupted by losing focus or being disabled must not leave the LED drawn as pushed.

Today the pushed look and the colour cycling both depend only on mouse handlers. OnMouseDown sets state to ButtonState.Pushed, OnMouseUp sets it back to Normal, and OnMouseClick advances currentColorValue cyclically when IncrementColorValue is on and there are at least two colour values. OnPaint chooses its shade from state, Enabled and hover. Nothing in the class reacts to a key.

The base button handles the space bar itself. It probably draws its own pressed state and raises Click on release. That does nothing useful here, because the custom painting ignores the base pressed flag, and Click is not MouseClick, so OnMouseClick never runs. A focused LED that the user activates from the keyboard therefore looks untouched and keeps its colour. The dotted focus box that OnPaint draws suggests the control is meant to be used by keyboard, but the keyboard path does nothing visible.

Take an example. The control has colour values Red, Green and Blue at index 0, and IncrementColorValue is true. A mouse click moves CurrentColorValue to 1, so the LED is Green. Focusing the control and tapping space leaves it Red with no visual change at all, although Click probably still fires. With the change, holding space fills the lens with the pushed shade of Red, and releasing it moves the index to 1 (Green). Two more taps wrap it round to 0 again, exactly as the mouse does.

The cycling logic currently sits inline in OnMouseClick. I want the mouse and the keyboard to share it, so I move it into a private helper, advanceColorValue. It keeps the same condition: IncrementColorValue, a non-null list, and more than one entry. It keeps the same modulo step. OnMouseClick then calls the helper. Mouse behaviour stays identical, including the fact that ReadOnly is not consulted on that path, and I keep that remark in its comment.

I considered simply overriding OnClick and advancing there, since Click covers mouse, space and programmatic clicks alike. That would double-advance with the existing OnMouseClick path, unless the mouse path were removed. Removing it would also make PerformClick from code start cycling colours. Other controls in the program wrap this one, and they may rely on clicks not doing that. So I handle the space bar explicitly in OnKeyDown and OnKeyUp and leave Click semantics alone.

OnKeyDown reacts only to Keys.Space with no modifiers, which is the standard button activation key. Auto-repeat sends a stream of key-down events while the key is held. A new private flag, keyPushed, makes only the first of them set state to Pushed and invalidate. The base OnKeyDown is still called, so the KeyDown event and the base bookkeeping continue as before. Every other key passes straight through untouched.

OnKeyUp handles Keys.Space. It remembers whether keyPushed was set, releases the press (flag cleared, state Normal, repaint), and calls the base, which probably raises Click. Only after that does it advance the colour value, and only if the press began here. A release whose key-down went to another control, or that follows a focus change, therefore does nothing. Advancing after the base call means Click handlers read the value the user saw while pressing. That is probably also what they see on the mouse path, where MouseClick comes after the button's own click handling.

Read-only mode has to block the keyboard just as it blocks the mouse. The mouse down, up, enter and leave handlers return before calling the base, so their events are not raised. For the space bar I do the same in both key handlers. I also set e.Handled, so the base never starts or completes a press and no Click comes from the keyboard. That matters because LabelLEDButton forwards its ReadOnly to this control, and read-only LEDs are expected to keep their colour. Keys other than space are not affected by read-only mode.

An interrupted press is the main edge case. If the user holds space and tabs away, or the control loses focus some other way, the key-up goes to another control and the LED would stay drawn with the pushed shade. OnLostFocus therefore releases any keyboard press. OnEnabledChanged does the same when the control becomes disabled. The existing paint comment says the pushed state wins even when disabled, so a stuck keyboard press on a disabled LED would otherwise show pushedColor indefinitely. Both use a small private releaseKey helper. It does nothing when no key press is active, so the mouse state is never reset behind the user's back.

The ReadOnly setter already forces state to Normal so that a control made read-only mid-press is not left pushed. It now also clears keyPushed. Otherwise a later key-up could still count as a completed press, and the comment there gets a sentence saying so. OnMouseUp has a related wrinkle. If the space bar is still held when the mouse button is released, setting state to Normal would drop the pushed look while the key is down. So OnMouseUp now restores Pushed when keyPushed is set and Normal otherwise.

Concrete values for the shade: with the default LimeGreen (50,205,50), calcColors gives a pushed colour of (85,201,85). Under the current lines that shade is never painted from the keyboard. Under the new lines it is painted for as long as space is held, and the lens returns to (50,205,50), or to the hover shade (101,217,101) if the pointer is over the control, once the key is released. With no colour values at all, or with a single one, a space tap shows the pushed shade but leaves CurrentColorValue unchanged, the same as a mouse click.

Callers keep working unchanged. No public member changes name or signature. AddColorValue, ClearColorValues, CurrentColorValue, DefaultColor, IncrementColorValue and ReadOnly behave as before, and the example and the derived toggle class still compile. The only observable difference is the new keyboard behaviour. A focused, editable LED now shows pushed while space is held and advances on release when cycling is enabled. The file header comment gets a sentence describing this so it stays accurate.

A test should focus a control holding three colour values, send a space key-down and key-up, and assert CurrentColorValue went from 0 to 1. Three repetitions should bring it back to 0. It should check that a read-only control stays at 0 and still draws its colour. It should check that a key-down followed by loss of focus leaves the state Normal and does not advance on a stray key-up. Finally, a space press with IncrementColorValue off should change nothing but the transient shade.

@@ -4,7 +4,8 @@
  * the color values list is empty; otherwise it is the entry at CurrentColorValue. calcColors
  * derives the hover and pushed shades from that base color. sizeControl rebuilds the geometry and
  * gradient objects when the control is created or resized, and OnPaint picks the shade from the
- * press and hover state.
+ * press and hover state. The space bar works like a mouse press when the control has focus: it
+ * shows the pushed shade while held and advances the color value on release, unless ReadOnly is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		private Color		hoverColor;
 		private Color		inactiveColor;
 		private bool		isDisposed = false;
+		private bool		keyPushed;
 		private Color		normalColor;
 		private Color		pushedColor;
 		private bool		readOnly;
@@ -104,8 +106,10 @@
 			set
 			{
 				// Resetting state to Normal keeps a control made read-only mid-press from staying
-				// drawn as pushed, since OnMouseUp returns early once ReadOnly is set.
+				// drawn as pushed, since OnMouseUp returns early once ReadOnly is set. Clearing
+				// keyPushed keeps a later space bar release from counting as a completed press.
 				readOnly = value;
+				keyPushed = false;
 				state = ButtonState.Normal;
 				this.Invalidate();
 			}
@@ -170,12 +174,70 @@
 			return isEnabled ? Color.White : Color.LightGray;
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A control disabled while the space bar is held would otherwise keep drawing the
+			// pushed shade, since the key release goes to whichever control has focus next.
+			if (!this.Enabled)
+				releaseKey();
+			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Only the space bar is treated as a press, matching a standard button; auto-repeated
+			// key-down events while it is held are ignored. Read-only mode swallows the key so the
+			// base class neither starts a press nor raises Click on release.
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				if (ReadOnly)
+				{
+					e.Handled = true;
+					return;
+				}
+				if (!keyPushed)
+				{
+					keyPushed = true;
+					state = ButtonState.Pushed;
+					this.Invalidate();
+				}
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			// The color value advances only when the matching key-down was seen here, so a release
+			// that follows a focus change does nothing. It advances after the base call, which
+			// raises Click, so Click handlers still read the value shown while the key was held.
+			if (e.KeyCode == Keys.Space)
+			{
+				if (ReadOnly)
+				{
+					e.Handled = true;
+					return;
+				}
+				bool wasPushed = keyPushed;
+				releaseKey();
+				base.OnKeyUp(e);
+				if (wasPushed)
+					advanceColorValue();
+				return;
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Losing focus mid-press means the key release goes elsewhere, so the press ends here.
+			releaseKey();
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
-			// Advances cyclically, so index 2 of 3 wraps to 0; lists with fewer than two entries
-			// never change. ReadOnly is not consulted here.
-			if (IncrementColorValue && colorValues != null && colorValues.Count > 1)
-				CurrentColorValue = (currentColorValue + 1) % colorValues.Count;
+			// ReadOnly is not consulted here.
+			advanceColorValue();
 			base.OnMouseClick(e);
 		}
 
@@ -212,7 +274,8 @@
 		{
 			if (ReadOnly)
 				return;
-			state = ButtonState.Normal;
+			// A space bar still held keeps the control drawn as pushed.
+			state = keyPushed ? ButtonState.Pushed : ButtonState.Normal;
 			this.Invalidate();
 			base.OnMouseUp(mevent);
 		}
@@ -286,6 +349,24 @@
 		{
 			base.OnResize(e);
 			sizeControl();
+		}
+
+		private void advanceColorValue()
+		{
+			// Advances cyclically, so index 2 of 3 wraps to 0; lists with fewer than two entries
+			// never change.
+			if (IncrementColorValue && colorValues != null && colorValues.Count > 1)
+				CurrentColorValue = (currentColorValue + 1) % colorValues.Count;
+		}
+
+		private void releaseKey()
+		{
+			// Ends a space bar press; a mouse press is left alone when no key press is active.
+			if (!keyPushed)
+				return;
+			keyPushed = false;
+			state = ButtonState.Normal;
+			this.Invalidate();
 		}
 
 		private void sizeControl()
